The dictionary's XML layout is fixed: every entry must be an `item` element holding a `key` and a `value` element. Data that uses other element names, such as `entry`, `k` and `v`, cannot be read. Reading it fails at the first entry, and there is no way to write it either.

A subclass should be able to pick the three element names once and have both reading and writing use them. Everything that uses the class directly must keep producing and accepting exactly the layout it does today, so existing saved XML stays valid.

Today `ReadXml` and `WriteXml` each spell out the string literals "item", "key" and "value". `WriteXml` wraps each pair in those three elements. `ReadXml` calls `ReadStartElement` with the same literals. That call throws an `XmlException` as soon as the current element has any other name. So the names are part of the contract, but nothing lets a caller change them. The only option is to copy the whole class.

The class is built for `XmlSerializer`, and that limits where a choice of names can live. The serializer creates the instance through the parameterless constructor and then calls `ReadXml`, so nothing can be set on a freshly deserialized dictionary before reading starts. A settable public property would not help on that path: it would still hold its default when `ReadXml` runs.

A static setting would work, but it would change the layout for every dictionary of the same closed generic type in the process at once. That is not a per-subclass choice.

What the serializer does respect is the type. A subclass has its own parameterless constructor, and that constructor can pass names down to a protected base constructor. This gives one fixed layout per subclass, which matches how the serializer works.

So I plan to add a protected constructor that takes the item, key and value element names and stores them in readonly fields. I will also add an explicit public parameterless constructor that chains to it with "item", "key" and "value". The literals become private constants in one place. The public parameterless constructor matters twice over. `XmlSerializer` needs it, and existing code does `new QmDictionary<string, int>()`. Declaring any constructor removes the implicit one, so this one has to be written out.

Read-only public properties will expose the three names so callers can check which layout an instance uses. `XmlSerializer` does not look at properties of an `IXmlSerializable` type, so they do not leak into the output.

Both serialization methods then read from the fields instead of literals. In `ReadXml`, the three `ReadStartElement` calls take the item, key and value field values. In `WriteXml`, the three `WriteStartElement` calls do the same.

Nothing else in either method needs to change. `ReadEndElement` checks no name, and the loop test only looks for an `EndElement` node. The early return for a self-closing root and the final `ReadEndElement` for the root's closing tag work the same for any names. The key and value serializers still write their own type root, such as `<string>` or `<int>`, inside the key and value elements. That part is not touched.

Each name passed to the protected constructor must be a valid XML name without a prefix. I will check this with `XmlConvert.VerifyNCName`, which lives in `System.Xml`, already imported. It returns the name, so each field can be assigned straight from the call. It throws an `ArgumentNullException` for a null name and an `XmlException` for an invalid one.

Checking in the constructor means a bad name fails when the subclass is created. The alternative is a `WriteXml` that emits broken XML, or a `ReadXml` that fails with a message pointing at the data instead of the code.

I do not plan to forbid equal names. If the key and value names are the same, reading still works, because `ReadXml` consumes the key element fully before it asks for the value element. The same holds for an item name equal to the key name, since the elements are read strictly in sequence.

Example one is the default dictionary holding "a" → 1:
- Before and after the change, `WriteXml` produces `<item><key><string>a</string></key><value><int>1</int></value></item>` inside the root written by the serializer.
- Reading that back gives one entry.
- Deserializing `<dictionary />` still takes the early return and gives an empty dictionary.

Example two is a subclass whose parameterless constructor calls the base with "entry", "k" and "v", reading `<dictionary><entry><k><string>a</string></k><v><int>1</int></v></entry></dictionary>`:
- Today, with the base class's fixed names, the first `ReadStartElement("item")` meets `entry` and throws an `XmlException`.
- With the new lines, the subclass reads one entry, "a" → 1.
- Writing from that subclass emits `entry`, `k` and `v` elements.
- The same subclass given the default layout now throws at the first entry. That is correct, because a layout is fixed per type.

Most of the file stays as it is. The duplicate-key behaviour of `Add`, the choice to keep existing entries, the obsolete position indexer and `Length` are all untouched. The `XmlRoot("dictionary")` attribute still names the root, and the root is not part of this choice, since the calling serializer writes it. The file header comment currently describes the item, key and value layout as the only one, so I will reword it to say these are defaults that a subclass can override. The inline comments in the two methods speak of items and the root in general terms and stay true.

Tests should pin down four things:
- The default layout is byte-for-byte what it was, by round-tripping a dictionary and also deserializing the self-closing root.
- A subclass with custom names round-trips and writes the custom element names.
- A subclass rejects data in the default layout with an `XmlException`.
- The protected constructor throws for a null name and for a name containing a colon or starting with a digit.

@@ -1,8 +1,9 @@
 /*
  * Extends Dictionary so that XmlSerializer can write and read it. Each entry becomes an item
  * element holding a key element and a value element, each filled by a per-type XmlSerializer, and
- * ReadXml consumes exactly that layout. The class also adds an obsolete position indexer and an
- * obsolete length property.
+ * ReadXml consumes exactly that layout. The three element names default to item, key and value;
+ * a subclass may choose other names through the protected constructor, and both directions then
+ * use them. The class also adds an obsolete position indexer and an obsolete length property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,60 @@
     [XmlRoot("dictionary")]
     public class QmDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string DefaultItemElementName = "item";
+        private const string DefaultKeyElementName = "key";
+        private const string DefaultValueElementName = "value";
+
+        private readonly string itemElementName;
+        private readonly string keyElementName;
+        private readonly string valueElementName;
+
+        /// <summary>
+        /// Creates an empty dictionary that writes and reads each entry as an item element holding
+        /// a key element and a value element. XmlSerializer uses this constructor.
+        /// </summary>
+        public QmDictionary()
+            : this(DefaultItemElementName, DefaultKeyElementName, DefaultValueElementName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that uses the given element names for each entry, its key and
+        /// its value, both when writing and when reading. A subclass passes its names here from its
+        /// own parameterless constructor, so XmlSerializer can still create it. Each name must be a
+        /// valid XML name without a prefix; a null name throws ArgumentNullException and an invalid
+        /// one throws XmlException.
+        /// </summary>
+        protected QmDictionary(string itemElementName, string keyElementName, string valueElementName)
+        {
+            this.itemElementName = XmlConvert.VerifyNCName(itemElementName);
+            this.keyElementName = XmlConvert.VerifyNCName(keyElementName);
+            this.valueElementName = XmlConvert.VerifyNCName(valueElementName);
+        }
+
+        /// <summary>
+        /// Name of the element that wraps one entry.
+        /// </summary>
+        public string ItemElementName
+        {
+            get { return this.itemElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized key of an entry.
+        /// </summary>
+        public string KeyElementName
+        {
+            get { return this.keyElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized value of an entry.
+        /// </summary>
+        public string ValueElementName
+        {
+            get { return this.valueElementName; }
+        }
 
         #region IXmlSerializable Members
 
@@ -35,11 +90,11 @@
                 return;
             while (!(reader.NodeType == XmlNodeType.EndElement))
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(this.itemElementName);
+                reader.ReadStartElement(this.keyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(this.valueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 // Add throws ArgumentException on a repeated key. Entries already in the
@@ -62,11 +117,11 @@
             // serializer.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.itemElementName);
+                writer.WriteStartElement(this.keyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.valueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
